The numeric codes of the transport errors depend on the order in which the enum members are declared. The enum's own summary warns that inserting or reordering a member changes the numbers of those after it, so a harmless-looking cleanup silently gives existing errors new codes. Anything that stores or compares the number would then read one failure as another.

Each existing error should keep the number it has today, wherever it stands in the file and whatever is declared around it. No current code, name, description or status may change, and the summary should tell maintainers how to number new errors.

TransportError leaves all its numbering to the compiler. No member has a value, so UnknownError is 0 because it comes first, and every later member is one more than its predecessor, up to WrongHoldSum at 17. The summary above the enum says this openly and warns that inserting or reordering shifts the rest. The warning is accurate, but it describes a defect: the number is the identity of an error, and here it is a side effect of layout.

An enum has no branch or calculation to correct, so the fault is in the declaration itself. The ErrorCodesContainer attribute and the summary both speak of these members as error codes, which suggests that the numbers probably leave the process in responses or logs. I can't confirm from here which consumers read the number rather than the name. It doesn't change the decision, because a code that moves when someone tidies the file is wrong for either kind of reader.

Take AmbiguousCustomer, which is 15 today. If someone declares a new customer error next to WrongCardNumber, where it belongs by subject, AmbiguousCustomer becomes 16 and the 15 now means WrongEmail, which used to be 14. Nothing fails to compile, and a stored 15 is simply read as the wrong failure. With the value written on the member, the same insertion leaves AmbiguousCustomer at 15 and WrongEmail at 14. Reordering behaves the same way: swapping NoToken and IncorrectToken exchanges 7 and 8 today, and exchanges nothing once both carry their own number.

So I write the present number on every member, from UnknownError = 0 through WrongHoldSum = 17. The values have to be exactly the ones the compiler assigns now, since the point is to freeze the codes and not to redesign them. That rules out tempting tidying such as grouping token errors in one range and customer errors in another: it would read better, and it would cause the very renumbering I want to prevent. UnknownError also has to stay at 0, because that is what a default TransportError value resolves to.

I considered pinning only a few members, for example the first of each subject group, and letting the others count on from there. It is shorter, but inside each stretch the codes would still depend on position, and an insertion could run into the next pinned number. Keeping the warning and telling people to append only at the end is the other cheap option. It relies on everyone reading it, and it forces related errors apart. Numbering all eighteen is the only variant in which position stops mattering.

Explicit values bring one trap of their own. C# accepts two members with the same value without complaint, and a member with no value still takes its predecessor's number plus one. An unnumbered member placed straight after IncorrectToken = 8 would become 9 and quietly coincide with WrongCrmId. The old summary also becomes false once positions no longer decide anything. I therefore rewrite it to say that the codes are independent of order, that a new member takes the next unused number, and that an existing number is never changed or reused.

For callers nothing moves. The names stay as they are, including the spelling of WrongCarTrack, because other code may refer to it. The underlying type is still the default int, the attributes with their descriptions and statuses are untouched, and the declaration order is kept. Casting any member to int gives the same result before and after, and compiled code that has these constants baked in continues to agree with the enum.

A test should pin the full table of names and numbers, so that an accidental renumbering breaks the build's checks and not a consumer. It should state the expected numbers literally, from 0 to 17, since deriving them from declaration order would repeat the old assumption. A second check that all values are distinct, comparing the count of names with the count of distinct numbers, would catch the unnumbered-member trap. Neither check needs to know about the attributes.

@@ -4,8 +4,9 @@
 namespace jalneLio.Common.Enums
 {
     /// <summary>
-    /// Members have no explicit values, so each code is its declaration position starting at 0;
-    /// inserting or reordering members changes the numbers of those after it.
+    /// Every member has an explicit numeric code, which does not depend on its declaration position.
+    /// Give a new member the next unused number, wherever it is declared;
+    /// never change the number of an existing member or reuse it for another one.
     /// </summary>
     [ErrorCodesContainer("Transport")]
     public enum TransportError
@@ -14,108 +15,108 @@
         /// Неизвестная ошибка
         /// </summary>
         [ErrorCodeDescription("Unknown transport error", HttpStatusCode.InternalServerError)]
-        UnknownError,
+        UnknownError = 0,
 
         /// <summary>
         /// Код ошибки: Некорректный номер покупателя, пользователь с указанным телефонным номером не был найден в braratro.Transport
         /// </summary>
         [ErrorCodeDescription("No customer with provided phone was found")]
-        WrongCustomerNumber,
+        WrongCustomerNumber = 1,
 
         /// <summary>
         /// Код ошибки: Некорректный код карты, пользователь с указанной картой не был найден в braratro.Transport
         /// </summary>
         [ErrorCodeDescription("No customer with provided card track was found")]
-        WrongCarTrack,
+        WrongCarTrack = 2,
 
         /// <summary>
         /// Код ошибки: Некорректный номер карты, пользователь с указанной картой не был найден в braratro.Transport
         /// </summary>
         [ErrorCodeDescription("No customer with provided card number was found")]
-        WrongCardNumber,
+        WrongCardNumber = 3,
 
         /// <summary>
         /// Код ошибки: Данные запроса не могли быть прочитаны
         /// </summary>
         [ErrorCodeDescription("Request couldn't be parsed")]
-        RequestParsingError,
+        RequestParsingError = 4,
 
         /// <summary>
         /// Код ошибки: Некорректный идентификатор размера, размер с указанным идентификатором не найден в номенклатуре
         /// </summary>
         [ErrorCodeDescription("Size with provided id was not found")]
-        WrongSizeId,
+        WrongSizeId = 5,
 
         /// <summary>
         /// Код ошибки: Некорректный идентификатор продукта, продукт с указанным идентификатором не найден в номенклатуре
         /// </summary>
         [ErrorCodeDescription("Product with provided id was not found")]
-        WrongProductId,
+        WrongProductId = 6,
 
         /// <summary>
         /// Код ошибки: Некорректный токен доступа, пользователь не предоставил токен доступа в запросе
         /// </summary>
         [ErrorCodeDescription("No access token provided", HttpStatusCode.Unauthorized, true)]
-        NoToken,
+        NoToken = 7,
 
         /// <summary>
         /// Код ошибки: Некорректный токен доступа, пользователь предоставил неправильный токен
         /// </summary>
         [ErrorCodeDescription("Provided access token is incorrect", HttpStatusCode.Unauthorized, true)]
-        IncorrectToken,
+        IncorrectToken = 8,
 
         /// <summary>
         /// Код ошибки: Компания с указанным идентификатором не найдена
         /// </summary>
         [ErrorCodeDescription("Organization with provided crmId was not found")]
-        WrongCrmId,
+        WrongCrmId = 9,
 
         /// <summary>
         /// Код ошибки: Сервис номенклатуры Transport - недоступен
         /// </summary>
         [ErrorCodeDescription("Transport nomenclature service is unavailable", HttpStatusCode.BadGateway)]
-        TransportServiceUnavailable,
+        TransportServiceUnavailable = 10,
 
         /// <summary>
         /// Код ошибки: Терминал с указанным идентификатором не найден
         /// </summary>
         [ErrorCodeDescription("Terminal with provided id was not found")]
-        WrongTerminalId,
+        WrongTerminalId = 11,
 
         /// <summary>
         /// Код ошибки: Тип заказа с указанным идентификатором не найден
         /// </summary>
         [ErrorCodeDescription("Order type with provided id was not found")]
-        WrongOrderTypeId,
+        WrongOrderTypeId = 12,
 
         /// <summary>
         /// Код ошибки: Маркетинговый источник с указанным идентификатором не найден
         /// </summary>
         [ErrorCodeDescription("Marketing source with provided id was not found")]
-        WrongMarketingSourceId,
+        WrongMarketingSourceId = 13,
 
         /// <summary>
         /// Код ошибки: Покупатель по email не был найден
         /// </summary>
         [ErrorCodeDescription("No customer with email was found")]
-        WrongEmail,
+        WrongEmail = 14,
 
         /// <summary>
         /// Код ошибки: Найдено множество покупателей с одинаковыми данными. Нужно идентифицировать покупателя любым другим способом.
         /// </summary>
         [ErrorCodeDescription("Many customers was found")]
-        AmbiguousCustomer,
+        AmbiguousCustomer = 15,
 
         /// <summary>
         /// Код ошибки: Покупатель с указанным идентификатором не найден.
         /// </summary>
         [ErrorCodeDescription("No customer with provided id was found")]
-        WrongCustomerId,
+        WrongCustomerId = 16,
 
         /// <summary>
         /// Код ошибки: Указанная сумма для холда должна быть положительной.
         /// </summary>
         [ErrorCodeDescription("Sum for hold must be positive.")]
-        WrongHoldSum,
+        WrongHoldSum = 17,
     }
 }
